Loading saved devices decides in two separate places whether a converted device may join the device list: once for the per-device index and once for the legacy common settings. Both places carry the same check for an already loaded InstanceId, the same "Loaded device" message and the same "Duplicate device" message. A later change to that rule could easily reach one format and miss the other. The rule should exist once and serve both formats. This is a cleanup only: which devices get loaded, their order and the log texts must stay exactly as they are.

LoadDevices reads saved devices from either of two formats, and in each one it converts the saved entry with ConvertToInstance and, when the result is not null, runs a block that decides whether the instance is accepted. The two blocks do the same thing. They look in DevicesPluginSettings.Devices for an entry with the same InstanceId, and if there is none they write the "Loaded device" line and add the instance. Otherwise they write the "Duplicate device" error and leave the list alone. The only differences are the lambda parameter, j in one and i in the other, and the comment that explains the rule, which stands in the index path only.

Nothing is wrong with the result today. The weakness is that the rule that the first device with a given id wins belongs to the device list and not to a storage format, yet it is written out per format. The legacy path probably runs far less often than the index path, so it is the copy most likely to be forgotten when somebody adjusts the check or a message. The reader of the legacy copy also gets no hint that dropping the later device is intended.

I move the decision into a private method, AddLoadedDevice, placed right after LoadDevices, and let both paths call it from inside their existing null check. The explanation of the rule moves into its summary, so it covers both formats. Inside the method I test for the duplicate first and return early, which leaves the accepting case unindented. Turning the condition around swaps the order of the branches in the text, but each outcome still gets the same message and the same effect on the list.

The method needs two arguments. The "Loaded device" message is built from the instance, using MainDisplayName and the descriptor's Name and DeviceTypeID, while the "Duplicate device" message is built from the saved entry, using its InstanceId, DeviceTypeID and DeviceTypeName. It would be tempting to pass only the instance and take everything from there, but the type name in the saved entry may well differ from the descriptor's current name, and then the error text would change. Passing both keeps the two messages on their present sources.

I considered pulling ConvertToInstance and the null check into the shared method as well. That would force it to report back whether the type was known, because each path has its own else branch for a null result, and those branches probably record the failed entry in different places. Merging the two loops would go further still and mix two storage formats that are worth keeping apart. The acceptance step is the part that is truly identical, so I stop there.

Take an empty list and two saved entries that share one id, both of type W1 with the type name Wheel, where the first converts to an instance displayed as Left, with descriptor name Wheel. Under the present lines the first entry finds no match, logs "Loaded device : Left (Wheel, W1)" and is added, so the list holds one device. The second finds a match, logs "Duplicate device : " followed by the id, W1 and Wheel, and the list still holds one. With AddLoadedDevice the first call skips the early return and gives the same line and the same single entry, and the second call returns after the same error. If the second entry has a different id, both versions end with two devices in saved order.

Exceptions deserve a moment. The new method catches nothing, so a failure while the display name is read or the instance is added still leaves through the call in LoadDevices, to whatever handling surrounds that call. The message is also still written before Add, so a throw while building it still keeps the device out of the list. LoadDevices keeps its public signature, and the callers I know of use the add and import dialogs or fetch the plugin, so none of them is affected.

A test should run the same duplicate pair through both formats and pin that only the first instance remains, that the error names the saved entry's id and type, and that distinct ids keep their saved order. An entry that converts to null should also be covered, to confirm that it never reaches the shared method.

@@ -420,7 +420,8 @@
 
         /// <summary>
         /// Prefers the per-device index format; only when reading the index gives null does it fall
-        /// back to the legacy single-settings format below.
+        /// back to the legacy single-settings format below. Both formats add their devices through
+        /// AddLoadedDevice.
         /// </summary>
         public void LoadDevices()
         {
@@ -454,17 +455,7 @@
                         var importedDevice = device.ConvertToInstance(this.DevicesPluginSettings);
                         if (importedDevice != null)
                         {
-                            // The first device loaded with a given InstanceId wins; later ones are
-                            // logged as duplicates and dropped.
-                            if (!this.DevicesPluginSettings.Devices.Any(j => j.InstanceId == importedDevice.InstanceId))
-                            {
-                                Logging.Current.Info("Loaded device : " + importedDevice.MainDisplayName + " (" + importedDevice.DeviceDescriptor.Name + ", " + importedDevice.DeviceDescriptor.DeviceTypeID + ")");
-                                this.DevicesPluginSettings.Devices.Add(importedDevice);
-                            }
-                            else
-                            {
-                                Logging.Current.Error($"Duplicate device : {device.InstanceId} {device.DeviceTypeID} {device.DeviceTypeName}");
-                            }
+                            AddLoadedDevice(device, importedDevice);
                         }
                         else
                         {
@@ -506,15 +497,7 @@
                     var importedDevice = device.ConvertToInstance(this.DevicesPluginSettings);
                     if (importedDevice != null)
                     {
-                        if (!this.DevicesPluginSettings.Devices.Any(i => i.InstanceId == importedDevice.InstanceId))
-                        {
-                            Logging.Current.Info("Loaded device : " + importedDevice.MainDisplayName + " (" + importedDevice.DeviceDescriptor.Name + ", " + importedDevice.DeviceDescriptor.DeviceTypeID + ")");
-                            this.DevicesPluginSettings.Devices.Add(importedDevice);
-                        }
-                        else
-                        {
-                            Logging.Current.Error($"Duplicate device : {device.InstanceId} {device.DeviceTypeID} {device.DeviceTypeName}");
-                        }
+                        AddLoadedDevice(device, importedDevice);
                     }
                     else
                     {
@@ -540,6 +523,23 @@
             this.DevicesPluginSettings.SelectedDeviceInstanceID = settings.LastActiveDevice;
         }
 
+        /// <summary>
+        /// Adds a converted device to the root list. The first device loaded with a given
+        /// InstanceId wins; later ones are logged as duplicates, with the details of their saved
+        /// entry, and dropped.
+        /// </summary>
+        private void AddLoadedDevice(DeviceSaveSettings savedDevice, DeviceInstance importedDevice)
+        {
+            if (this.DevicesPluginSettings.Devices.Any(i => i.InstanceId == importedDevice.InstanceId))
+            {
+                Logging.Current.Error($"Duplicate device : {savedDevice.InstanceId} {savedDevice.DeviceTypeID} {savedDevice.DeviceTypeName}");
+                return;
+            }
+
+            Logging.Current.Info("Loaded device : " + importedDevice.MainDisplayName + " (" + importedDevice.DeviceDescriptor.Name + ", " + importedDevice.DeviceDescriptor.DeviceTypeID + ")");
+            this.DevicesPluginSettings.Devices.Add(importedDevice);
+        }
+
         #region Devices register
 
 
